2D and 3D pages can be open at the same time, but hiding or updating a page always goes to whichever mode is selected at that moment. A 3D page opened while the 2D mode is active, or any page left open across a mode switch, is therefore out of reach of the ordinary hide and update calls, including the one a page uses to close itself. Those two calls should reach the page in the mode where it was opened. If the name is open in both modes, or in neither, the selected mode should still decide.

UIMgr stands in front of two managers. SetUIMode puts either UIManager.Instance or VRUIManager.Instance into UIMgrObj, and ShowUI, HideUI and UpdateUI then forward to whatever UIMgrObj holds at the time of the call. Show3DUI and Hide3DUI bypass that choice and talk to VRUIManager.Instance directly.

The trouble is that the choice belongs to the moment of the call and not to the page. Nothing remembers where a page was opened. As long as a program stays in one mode and never uses the 3D methods this is harmless, but the 3D methods exist precisely so that a 3D page can appear while the 2D mode is selected, and that is where the two ideas stop fitting together.

This matters in practice because UIViewBase closes a view through UIMgr.Instance.HideUI with its own class name, and several pages do the same by hand. A page therefore does not say which manager it lives in. If UIControlManager opens it through Show3DUI while the 2D mode is selected, the page's own close request is sent to the 2D manager, which probably knows nothing of it.

Take that case with values. The mode is UI2D and Show3DUI("TestWorldUI") runs, so VRUIManager gets the page. HideUI("TestWorldUI") then runs UIMgrObj.HideUI, and UIMgrObj is the UIManager instance, so the request lands in the wrong place. With the new lines, Show3DUI first puts "TestWorldUI" into OpenPages3D. HideUI does not find it in SelectedPages, which is the 2D set, finds it in OpenPages3D, and calls VRUIManager.Instance.HideUI with the same name and callback.

The second case is a mode switch. ShowUI("AboutUsWindow") in UI2D, then SetUIMode(UI3D), then UpdateUI("AboutUsWindow", data): today the data goes to VRUIManager because UIMgrObj has been replaced. After the change the name is still in OpenPages2D, so FindPages returns that set and GetManager answers with UIManager.Instance, where the page was shown.

I want the memory to sit in this class, because it is the only place that sees both routes. Asking callers to pick Hide3DUI themselves would be the alternative the code already suggests, but a shared base view cannot know which call opened it. Asking each manager whether it holds the page would also be neat, yet it depends on a query I would have to add to other classes, so I keep the bookkeeping here.

Two sets of names are enough, one per manager. A single map from name to manager would lose information when the same name is open in both modes, since the second showing would overwrite the first. With two sets, FindPages can try SelectedPages first, so a name open in both modes still goes to the selected manager exactly as it does now. Only when the selected set lacks the name does the other one get a say, and when neither has it the result is the selected set again.

SelectedPages is assigned next to UIMgrObj in SetUIMode, so the two always describe the same manager. I could work out the set by comparing UIMgrObj with VRUIManager.Instance, but that would touch the VR singleton on every ordinary call, even in a program that only uses 2D pages, and merely reading Instance may well create it. GetManager reads the other manager's Instance only when a page is actually recorded there.

The order of recording and forwarding needs some care. ShowUI and Show3DUI record the name before calling the manager, because the completion callback might run synchronously and hide the page at once; recording afterwards would leave a name behind for a page already gone. HideUI drops the name before forwarding for the mirror reason: a callback that shows the page again must not have its fresh record wiped when control returns. The cost is that a second HideUI for the same page follows the selected mode, as every such call does today. I still have to check that no manager calls back into HideUI for the same name while it is hiding a page, since that nested call would take this path.

In Clear, UIMgrObj.Clear() and VRUIManager.Instance.Clear() run as before, and the records follow what those two calls reach. In UI2D both managers are cleared, so SelectedPages and OpenPages3D cover both sets. In UI3D both calls reach VRUIManager and the 2D manager is left alone, so the 2D names have to stay; SelectedPages is then the same object as OpenPages3D and clearing it twice is harmless. Emptying all records without looking at the mode would make surviving 2D pages unreachable again.

Calls made before SetUIMode deserve a look too. UIMgrObj is null then, and ShowUI fails with a NullReferenceException. SelectedPages is null as well, so the Add in ShowUI fails with the same exception type, and HideUI for an unknown page does so at pages.Remove. One thing does get better: a page opened by Show3DUI before any mode is set can now be hidden and updated through the ordinary calls, because FindPages guards against the null set and then finds the name in OpenPages3D.

Show itself does not follow an open page. ShowUI keeps opening in the selected mode even if the same name is already open in the other one, since choosing where a page appears is what the mode is for. Hide3DUI likewise stays bound to VRUIManager; it only gains the removal of the 3D record, so that a later HideUI for that name is not drawn to a page that has already been closed. All public signatures stay as they are, so the existing callers need no attention.

The records only know what passes through this class. If some code hides a page on a manager directly, or a manager closes one on its own, the name stays recorded until the next hide or clear. The effect is limited: a later HideUI or UpdateUI for that name goes to the selected manager if the page is recorded there, and otherwise to the manager that last had it. I consider that acceptable, though direct uses of the managers still have to be checked.

A test should pin the routing with both managers observable. Opening through Show3DUI in UI2D and then calling HideUI should reach VRUIManager with the callback intact, and a 2D page should be updatable and hideable after switching to UI3D. A name open in both modes should be hidden in the selected one first, and by a second HideUI in the other. An unrecorded name should go to the selected manager. Finally, Clear in UI3D should leave an open 2D page reachable, while Clear in UI2D should forget the pages of both modes.

@@ -1,13 +1,15 @@
 /*
  * Routes UI calls to one of two page managers. SetUIMode stores either the 2D UIManager or
- * VRUIManager in UIMgrObj, and Initialize, ShowUI, HideUI, UpdateUI, UIPath and Clear forward to
- * that choice. The 3D methods always go to VRUIManager, and SetResolution always goes to the 2D
- * manager. SetUIMode must run before the forwarding members, because UIMgrObj has no value until
- * then.
+ * VRUIManager in UIMgrObj, and Initialize, ShowUI, UIPath and Clear forward to that choice.
+ * HideUI and UpdateUI go to the manager in which the page was opened, and fall back to that choice
+ * when the page is not known to be open. The 3D methods always go to VRUIManager, and
+ * SetResolution always goes to the 2D manager. SetUIMode must run before the forwarding members,
+ * because UIMgrObj has no value until then.
  */
 using SELBETO.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SELBETO
 {
@@ -22,6 +24,21 @@
         /// </summary>
         private UIManagerBase UIMgrObj;
 
+        /// <summary>
+        /// Names of the pages opened in the 2D manager and not hidden since.
+        /// </summary>
+        private readonly HashSet<string> OpenPages2D = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the pages opened in VRUIManager and not hidden since.
+        /// </summary>
+        private readonly HashSet<string> OpenPages3D = new HashSet<string>();
+
+        /// <summary>
+        /// Set together with UIMgrObj; the one of the two sets above that belongs to it.
+        /// </summary>
+        private HashSet<string> SelectedPages;
+
         public enum UIModeType
         {
             UI2D,
@@ -96,10 +113,12 @@
             if (_type == UIModeType.UI2D)
             {
                 UIMgrObj = UIManager.Instance;
+                SelectedPages = OpenPages2D;
             }
             else
             {
                 UIMgrObj = VRUIManager.Instance;
+                SelectedPages = OpenPages3D;
             }
         }
         /// <summary>
@@ -150,16 +169,22 @@
         /// <param name="_uiData"></param>
         public void ShowUI(string _viewName, object _uiData = null, object _posData = null, Action _onCompleted =null)
         {
+            // Recorded before the call, because _onCompleted may already hide the page again.
+            SelectedPages.Add(_viewName);
             UIMgrObj.ShowUI(_viewName, _uiData, _posData, _onCompleted);
         }
         /// <summary>
-        /// 隐藏UI
+        /// 隐藏UI (the page is hidden in the manager in which it was opened)
         /// </summary>
         /// <param name="_viewName"></param>
         /// <param name="_onCompleted"></param>
         public void HideUI(string _viewName, Action _onCompleted = null)
         {
-            UIMgrObj.HideUI(_viewName, _onCompleted);
+            HashSet<string> pages = FindPages(_viewName);
+            UIManagerBase manager = GetManager(pages);
+            // Dropped before the call, because _onCompleted may already show the page again.
+            pages.Remove(_viewName);
+            manager.HideUI(_viewName, _onCompleted);
         }
 
         /// <summary>
@@ -169,7 +194,49 @@
         /// <param name="_uiData"></param>
         public void UpdateUI(string _viewName, object _uiData = null)
         {
-            UIMgrObj.UpdateUI(_viewName, _uiData);
+            // Like HideUI, follows the page to the manager in which it was opened.
+            GetManager(FindPages(_viewName)).UpdateUI(_viewName, _uiData);
+        }
+
+        /// <summary>
+        /// Finds the set in which the page is recorded as open. The selected mode wins when the
+        /// page is open in both modes, and is also the answer when it is open in neither.
+        /// </summary>
+        /// <param name="_viewName"></param>
+        private HashSet<string> FindPages(string _viewName)
+        {
+            // SelectedPages has no value until SetUIMode runs, but Show3DUI works before that.
+            if (SelectedPages != null && SelectedPages.Contains(_viewName))
+            {
+                return SelectedPages;
+            }
+            if (OpenPages3D.Contains(_viewName))
+            {
+                return OpenPages3D;
+            }
+            if (OpenPages2D.Contains(_viewName))
+            {
+                return OpenPages2D;
+            }
+            return SelectedPages;
+        }
+
+        /// <summary>
+        /// Returns the manager to which a set of open pages belongs.
+        /// </summary>
+        /// <param name="_pages"></param>
+        private UIManagerBase GetManager(HashSet<string> _pages)
+        {
+            // The other manager's Instance is only touched when a page is open there.
+            if (_pages == SelectedPages)
+            {
+                return UIMgrObj;
+            }
+            if (_pages == OpenPages3D)
+            {
+                return VRUIManager.Instance;
+            }
+            return UIManager.Instance;
         }
 
         #endregion
@@ -178,10 +245,12 @@
         public void Show3DUI(string _viewName, object _uiData = null,object _posData =null, Action _onCompleted = null)
         {
             // Goes straight to VRUIManager regardless of UIMode.
+            OpenPages3D.Add(_viewName);
             VRUIManager.Instance.ShowUI(_viewName, _uiData, _posData, _onCompleted);
         }
         public void Hide3DUI(string _viewName, Action _onCompleted = null)
         {
+            OpenPages3D.Remove(_viewName);
             VRUIManager.Instance.HideUI(_viewName, _onCompleted);
         }
         public void Update3DUI(string _viewName, object _uiData = null)
@@ -195,6 +264,11 @@
             // reach VRUIManager.
             UIMgrObj.Clear();
             VRUIManager.Instance.Clear();
+
+            // Forget only the pages of the managers cleared above: in UI3D mode the 2D manager is
+            // not cleared, so its pages stay on record.
+            SelectedPages.Clear();
+            OpenPages3D.Clear();
         }
 
         #endregion
